Doors only ever change state when something tells them to. A door opened by a switch, by defeated enemies or by a level script stays open until another event closes it. A timed passage, where the player has to hurry through before the door shuts, cannot be built without a custom level script.

Each door should have an optional delay after which it closes again by itself once it has finished opening. It should be off by default so existing doors behave as today. Opening an already open door again should restart the wait. Forced resets, one-time doors and explicit closes should not be disturbed by it.

Today a `Door` changes state only from outside. `SwitchOpen`, `OpenDoor` and `CloseDoor` all go through `ToggleMovement`. That method either snaps the model into place when forced or records a slide: it sets `isMoving`, `moveStartTime`, `thisDuration`, `moveStartPos` and `moveEndPos`. `Update` then lerps the model and clears `isMoving` once `percentage` reaches 1. Nothing ever sends an open door back by itself, so a door that should shut a few seconds after a switch opens it has no home in this class.

I want a public `autoCloseDelay` in seconds. Zero or less means never, and since a float field defaults to 0, every door already placed keeps its present behaviour without any scene changes. Two private fields hold the state: `autoClosePending` and `autoCloseTime`, the moment the close is due.

The first decision is when the countdown starts. If it started in `ToggleMovement`, the delay would overlap the opening slide, and with a short delay the door could start closing before it was fully open. So the countdown starts when the opening slide finishes. That is the branch in `Update` where `percentage >= 1f` sets `isMoving = false`. I call a small `ScheduleAutoClose` helper there. It returns early unless the door is now open, the delay is positive, and the door is not a one-time door that has already used its change. When those hold, it sets `autoCloseTime = Time.time + autoCloseDelay` and raises the flag.

The one-time case needs care. With `changeStateOnlyOnce`, the first real change sets `changedStateBefore`. After that, every non-forced `ToggleMovement` returns early, so a later `ToggleMovement(false)` from the timer would be refused. It would also switch `doorSound` off as a side effect. Rather than let auto-close bypass the one-time rule, I don't schedule anything for such a door. The once-only promise wins, and there is never a pending close that can't happen.

The close itself runs in `Update`, in an `else if` that is reached only while the door is not moving. When `autoClosePending` is set and `Time.time >= autoCloseTime`, it clears the flag and calls `ToggleMovement(false)`. Going through `ToggleMovement` rather than writing positions directly means the close behaves like any other: it slides over `moveDuration`, starts `doorSound` unless the level intro is running, and respects the security check. Closing never needs cards, because `_open && ...` only turns opens into closes.

Cancelling must be reliable. Any real change of state makes an old countdown meaningless: a `CloseDoor` from an `EnemySpawner`'s `OnStartSpawn`, a switch flip, or a forced snap from `Reset`. The one line that every such path passes is `isOpen = _open;`, right after the early-return guard and before the `force` branch. Clearing `autoClosePending` there covers forced and non-forced changes in one spot.

If the change is a new open, the finished slide schedules a fresh countdown anyway. Forced snaps never schedule one. So a door with `startOpen` that gets reset on level initialization or player death does not start closing by itself. It is treated as the level's starting state, not as an opening.

A repeated open request on a door that is already open falls into the early-return branch, because `isOpen == _open`. There I restart the countdown when one is pending: `_open && isOpen && autoClosePending` pushes `autoCloseTime` to `Time.time + autoCloseDelay`. A level script calling `OpenDoor` again, or an `OnAllEnemiesDefeated` arriving late, then extends the open time instead of being ignored.

An open request while the opening slide is still running lands in the same branch but has nothing pending yet. That is fine, because the slide's end schedules the countdown. Pending and `changedStateBefore` can't both be true, so the restart never touches a one-time door.

Here is an example with `moveDuration` 0.5 and `autoCloseDelay` 3. A switch toggles at t = 10. At present the door slides up until about t = 10.5 and stays open indefinitely. Under the new lines, the frame where the slide completes, around t = 10.5, sets `autoCloseTime` to about 13.5. The first frame at or after that calls `ToggleMovement(false)`, and the door is closed again around t = 14.

If `OpenDoor` is called at t = 12 while the countdown is pending, the close moves to about t = 15. If `CloseDoor` is called at t = 12, the door starts closing at once, the pending flag is cleared, and nothing happens at 13.5. With `autoCloseDelay` left at 0, `ScheduleAutoClose` returns immediately and the `else if` never fires, so the door behaves exactly as now.

There is one interaction worth accepting knowingly. `SwitchOpen` flips the current state rather than following the switch. If a switch that opened the door later fires `OnToggleInactive` after the door has auto-closed, that event reopens it. Auto-close therefore suits momentary buttons and triggers better than latching levers. Changing how switches map to state is a separate question, so I leave `SwitchOpen` alone.

Disabling the component stops `Update`, so a pending close waits. If the door is re-enabled after the due time, it closes on the next frame. Level initialization resets it through `Initialize`, which forces and clears the flag, so no stale close survives a restart.

Nothing callers rely on changes. `isOpen`, `OpenDoor`, `CloseDoor`, `model`, `openPos`, `closePos`, `startOpen`, `securityLevel`, `mySwitches` and `enemySpawners` keep their meaning. Existing tests that check positions and `isOpen` never set the new field, so they see the old behaviour. I also extend the header comment so it mentions the optional self-closing.

A test should open a door with a small delay, advance time past the slide and the delay, and assert that `isOpen` becomes false and the model ends at `closePos`. It should check that a second `OpenDoor` during the wait postpones the close, and that an explicit `CloseDoor` cancels it. It should also check that a `startOpen` door reset by force stays open, that a `changeStateOnlyOnce` door stays open after its single opening, and that a delay of 0 never closes the door.

@@ -3,7 +3,8 @@
  * spawners close it when spawning starts and open it once all enemies are defeated; level
  * initialization, and optionally player death, reset it. ToggleMovement blocks opening without
  * enough security cards, can lock after one change, and either snaps into place when forced or
- * starts a timed slide that Update advances.
+ * starts a timed slide that Update advances. An optional delay closes a door again by itself once
+ * an opening slide has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
     public bool changeStateOnlyOnce;
     private bool changedStateBefore;
 
+    /// <summary>
+    /// Seconds an opened door waits after its slide before closing again by itself; 0 or less
+    /// keeps it open until something else closes it.
+    /// </summary>
+    public float autoCloseDelay;
+    private bool autoClosePending;
+    private float autoCloseTime;
+
     private void Initialize()
     {
         Reset();
@@ -64,8 +73,23 @@
             if (percentage >= 1f)
             {
                 isMoving = false;
+                ScheduleAutoClose();
             }
         }
+        else if (autoClosePending && Time.time >= autoCloseTime)
+        {
+            autoClosePending = false;
+            ToggleMovement(false);
+        }
+    }
+
+    private void ScheduleAutoClose()
+    {
+        // Only a finished opening slide starts the countdown; a one-time door that already changed
+        // would refuse the close, so it never gets one.
+        if (!isOpen || autoCloseDelay <= 0f || changedStateBefore) return;
+        autoClosePending = true;
+        autoCloseTime = Time.time + autoCloseDelay;
     }
 
     public void SwitchOpen()
@@ -94,11 +118,16 @@
         if (isOpen == _open && !force 
             || changedStateBefore && !force)
         {
+            // A repeated open request on a door waiting to close restarts its countdown.
+            if (_open && isOpen && autoClosePending) autoCloseTime = Time.time + autoCloseDelay;
             if (doorSound != null) doorSound.SetActive(false);
             return;
         }
 
         isOpen = _open;
+        // Any real change, forced or not, drops a pending close; a new opening slide schedules
+        // its own once it finishes, forced snaps never do.
+        autoClosePending = false;
         // Forced changes snap without sound, cancel any slide and leave changedStateBefore
         // untouched.
         if (force)
